Mask warnings that quote a symbol show the raw character, even when the reader can't tell which one it is. A tab or zero width space looks like an empty gap, an en dash passes for a hyphen, an apostrophe comes out as three in a row, and an empty key reads as a bare pair of quotes. Someone told that the layout has no such symbol has nothing to go on. These messages should identify characters that are blank, look like another or are several joined into one, including a plain space. Messages for ordinary characters should keep today's wording.

Four messages put a symbol straight between single quotes: OneCharacter, ListedTwice, NotInLayout and AlreadyItself. Each one assumes that seeing the character is enough to know it. That holds for '#' or 'x', and it fails exactly where these messages matter most, because a symbol that isn't in the layout is often there because it isn't the character its author thinks it is.

Take an en dash as a key where the layout is drawn with hyphens. NotInLayout currently answers "The layout has no '–'." while the author looks at a layout full of what seem to be the same strokes. With the name beside it, the message becomes "The layout has no '–' (an en dash)." and the mistake explains itself.

A tab is worse. ListedTwice currently puts a raw tab between the quotes, so the message shows a gap of whatever width the editor picks. A line feed would even split the sentence over two lines. I want the tab to give "'<U+0009>' (a tab) is listed twice.", which is safe to print anywhere and says what the key holds.

The analyzer passes symbol.Character to all four of these methods and reports the text beside the key or the entry. So the signatures stay as they are, and making the text itself better is enough to reach the user. No call has to change for this, and the quick fixes that go with some of the reports don't depend on the wording.

I could write the names into each message separately, but then four sentences would have to agree on how a character is shown. One private helper, Show, does it for all of them: it quotes the symbol and, if the symbol is a single character with a name worth giving, adds that name in parentheses. Putting the name after the quotes works at the start of a sentence as well as at the end, so none of the sentences needs rewording. AlreadyItself mentions the symbol twice, so only the first mention carries the name; the second uses Quote alone.

I also consider printing the code point for everything outside ASCII. That is simpler, but it would decorate perfectly clear symbols such as 'é' or '█' with a number that most people would have to look up. A short list of names for characters that really are mistaken for others says more with less noise. Code points remain for characters that can't be seen, where there is nothing better to put between the quotes.

For deciding what can't be seen, the Unicode category does most of the work: controls, format characters, line and paragraph separators, and every space but the ordinary one. Two characters slip past that rule, the blank braille pattern and the Hangul filler, since Unicode files them as a symbol and a letter. Braille is plausible in drawn grids, so I name both explicitly. A combining mark is visible when it has something to sit on, but at the start of the text it would land on the opening quote, so there it is written as a code point too.

An ordinary space stays a space between the quotes but gains a name: "The layout has no ' ' (a space)." This is a deliberate change, because a space is a natural character to put in symbols and a pair of quotes round a gap is easy to read as empty. Inside a longer key, such as one with two words, spaces are left alone and no name is added, since the name only describes a symbol that is one character.

The apostrophe needs its own care, because "The layout has no '''." is hard to parse. Quote switches to double quotes when the symbol holds an apostrophe and no double quote, which gives "The layout has no \"'\"." without the backslashes, of course. A symbol holding both marks keeps single quotes; such a key is already too long to be a symbol and is readable enough.

OneCharacter has two more cases. For an empty key it currently says "A symbol is one character, so '' can't be in the layout.", which looks as if something failed to print. I give it "A symbol is one character, and this one is empty." instead. I expect the analyzer to send empty keys here, though that should be checked; the sentence is right for the method either way.

The other case is a key that looks like one character and is made of several, such as an e followed by a combining acute accent. Telling the author that 'é' isn't one character contradicts what they see. The new wording is "A symbol is one character, and 'é' is 2 joined together (U+0065 + U+0301), so it can't be in the layout." I detect it by one text element made of more than one rune. I don't need to know how the analyzer counts characters for this: a lone emoji is a single rune, so if it ever arrives here it gets the ordinary sentence and not a claim about being joined.

Broken text should not make the reporting fail. Enumerating runes replaces half of a surrogate pair with the replacement character, and the name lookup gives up when no valid rune starts the symbol. An empty symbol passed to any of the other three messages gets its two quotes, as it does now, because the lookup checks the length before reading.

The names go in two lists, one for blanks and one for lookalikes, as switch expressions with no static state to initialise. Full-width forms sit at a fixed distance from ASCII, so one arm covers the range and says which character each resembles: U+FF03 becomes "a full-width '#'". For Cyrillic and Greek I only cover letters drawn like Latin ones; naming the whole alphabets would label letters that nobody confuses. The lists aren't complete, and a character missing from them simply appears in quotes as it does today, or as a code point if it is hidden.

A test should pin that '#' gives exactly today's text in ListedTwice, NotInLayout and AlreadyItself, and that a two-letter key such as "ab" does in OneCharacter. Then it should cover a tab, a space, an apostrophe, an en dash and a full-width '#', plus the empty and joined keys in OneCharacter. A key such as "a", tab, "b" is worth one case, giving 'a<U+0009>b' with no name after it. Any existing expectation that quotes a space or a lookalike has to follow the new text.

@@ -1,8 +1,13 @@
+using System.Globalization;
+using System.Linq;
+using System.Text;
+
 namespace KScript.Syntax.Markup;
 
 /// <summary>
 /// The messages of a mask. What the compiler says when a mask is written in a way that
-/// can't be read as one, kept in one place.
+/// can't be read as one, kept in one place. A message that quotes a symbol also says which
+/// character it is when the eye can't tell: one that doesn't show, or looks like another.
 /// </summary>
 public static class MaskContract
 {
@@ -86,28 +91,69 @@
     $"the same number of rows.";
 
   /// <summary>
-  /// A symbol key more than one character long.
-  /// </summary>
-  public static string OneCharacter(string symbol) =>
-    "A symbol is one character, so '" + symbol + "' can't be in the layout.";
+  /// A symbol key that isn't one character: longer, empty, or several joined into one.
+  /// </summary>
+  public static string OneCharacter(string symbol)
+  {
+    if (symbol.Length == 0) return "A symbol is one character, and this one is empty.";
+
+    // An accent typed after its letter looks like one character, so saying it isn't one
+    // needs the parts it is made of.
+    var parts = symbol.EnumerateRunes().Count();
+    if (parts > 1 && new StringInfo(symbol).LengthInTextElements == 1)
+    {
+      return $"A symbol is one character, and {Show(symbol)} is {parts} joined together " +
+        $"({string.Join(" + ", symbol.EnumerateRunes().Select(CodePoint))}), so it can't be in the layout.";
+    }
+
+    return $"A symbol is one character, so {Show(symbol)} can't be in the layout.";
+  }
 
   /// <summary>
   /// A symbol listed in symbols twice.
   /// </summary>
   public static string ListedTwice(string symbol) =>
-    $"'{symbol}' is listed twice.";
+    $"{Show(symbol)} is listed twice.";
 
   /// <summary>
   /// A symbol that isn't in the layout.
   /// </summary>
   public static string NotInLayout(string symbol) =>
-    $"The layout has no '{symbol}'.";
+    $"The layout has no {Show(symbol)}.";
 
   /// <summary>
   /// A symbol that matches itself.
   /// </summary>
   public static string AlreadyItself(string symbol) =>
-    $"'{symbol}' already matches '{symbol}'.";
+    $"{Show(symbol)} already matches {Quote(symbol)}.";
+
+  /// <summary>
+  /// A symbol as a message shows it: in quotes, with its name after it when the quotes alone
+  /// don't say which character it is.
+  /// </summary>
+  private static string Show(string symbol) =>
+    NameOf(symbol) is { } name ? $"{Quote(symbol)} ({name})" : Quote(symbol);
+
+  /// <summary>
+  /// A symbol in quotes, with every character that doesn't show written as its code point.
+  /// </summary>
+  private static string Quote(string symbol)
+  {
+    // An apostrophe between apostrophes can't be read, so it goes between double quotes.
+    var mark = symbol.Contains('\'') && !symbol.Contains('"') ? '"' : '\'';
+    var text = new StringBuilder().Append(mark);
+
+    // Alone means there is no character before this one for an accent to sit on.
+    var alone = true;
+    foreach (var rune in symbol.EnumerateRunes())
+    {
+      var hidden = IsHidden(rune, alone);
+      text.Append(hidden ? $"<{CodePoint(rune)}>" : rune.ToString());
+      alone = hidden;
+    }
+
+    return text.Append(mark).ToString();
+  }
 
   /// <summary>
   /// A layout with nothing in it.
@@ -135,6 +181,31 @@
   }
 
   /// <summary>
+  /// Does a character leave nothing to see between quotes. A plain space doesn't count, since
+  /// the quotes show it.
+  /// </summary>
+  private static bool IsHidden(Rune rune, bool alone)
+  {
+    // The blank braille pattern and the Hangul filler are a symbol and a letter to Unicode,
+    // and both are drawn as nothing.
+    if (rune.Value is 0x2800 or 0x3164) return true;
+
+    return Rune.GetUnicodeCategory(rune) switch
+    {
+      UnicodeCategory.Control or UnicodeCategory.Format => true,
+      UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator => true,
+      UnicodeCategory.SpaceSeparator => rune.Value != ' ',
+      UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark => alone,
+      _ => false,
+    };
+  }
+
+  /// <summary>
+  /// A character by its number, the way Unicode writes it: U+0009.
+  /// </summary>
+  private static string CodePoint(Rune rune) => $"U+{rune.Value:X4}";
+
+  /// <summary>
   /// What a mask is, in full.
   /// </summary>
   public static readonly string Description =
@@ -257,4 +328,74 @@
   /// </summary>
   public static readonly string NullIsAny =
     "null was renamed to any: '.': any is a cell that isn't part of the shape.";
+
+  /// <summary>
+  /// What a symbol is called, when seeing it isn't enough. Null for one that is plain to see,
+  /// and for a symbol that isn't a single character.
+  /// </summary>
+  private static string? NameOf(string symbol)
+  {
+    if (symbol.Length == 0 || !Rune.TryGetRuneAt(symbol, 0, out var rune)) return null;
+    if (rune.Utf16SequenceLength != symbol.Length) return null;
+
+    return BlankName(rune.Value) ?? LookalikeName(rune.Value);
+  }
+
+  /// <summary>
+  /// The characters that are drawn as a gap, or as nothing.
+  /// </summary>
+  private static string? BlankName(int codePoint) => codePoint switch
+  {
+    0x0000 => "a null character",
+    0x0009 => "a tab",
+    0x000A => "a line feed",
+    0x000D => "a carriage return",
+    0x0020 => "a space",
+    0x00A0 => "a no-break space",
+    0x00AD => "a soft hyphen",
+    0x2002 => "an en space",
+    0x2003 => "an em space",
+    0x2009 => "a thin space",
+    0x200B => "a zero width space",
+    0x200C => "a zero width non-joiner",
+    0x200D => "a zero width joiner",
+    0x202F => "a narrow no-break space",
+    0x2060 => "a word joiner",
+    0x2800 => "a blank braille pattern",
+    0x3000 => "an ideographic space",
+    0x3164 => "a Hangul filler",
+    0xFEFF => "a byte order mark",
+    _ => null,
+  };
+
+  /// <summary>
+  /// The characters that are easily taken for one on the keyboard.
+  /// </summary>
+  private static string? LookalikeName(int codePoint) => codePoint switch
+  {
+    0x00B7 => "a middle dot",
+    0x00D7 => "a multiplication sign",
+    0x2010 or 0x2011 => "a typographic hyphen",
+    0x2013 => "an en dash",
+    0x2014 => "an em dash",
+    0x2018 or 0x2019 => "a curly quote",
+    0x201C or 0x201D => "a curly double quote",
+    0x2022 => "a bullet",
+    0x2026 => "an ellipsis",
+    0x2212 => "a minus sign",
+    0x2217 => "an asterisk operator",
+    0x22C5 => "a dot operator",
+    0x2500 or 0x2502 => "a box-drawing line",
+
+    // Only the letters drawn like Latin ones: the rest of each alphabet is plain to see.
+    0x0410 or 0x0412 or 0x0415 or 0x041A or 0x041C or 0x041D or 0x041E or 0x0420 or 0x0421 or
+      0x0422 or 0x0425 or 0x0430 or 0x0435 or 0x043E or 0x0440 or 0x0441 or 0x0443 or
+      0x0445 => "a Cyrillic letter",
+    0x0391 or 0x0392 or 0x0395 or 0x0396 or 0x0397 or 0x0399 or 0x039A or 0x039C or 0x039D or
+      0x039F or 0x03A1 or 0x03A4 or 0x03A5 or 0x03A7 or 0x03BF => "a Greek letter",
+
+    // The full-width forms follow the order of ASCII, a fixed distance away.
+    >= 0xFF01 and <= 0xFF5E => $"a full-width {Quote(((char)(codePoint - 0xFEE0)).ToString())}",
+    _ => null,
+  };
 }
